Every AdMob banner comes out in the standard banner size at the bottom of the screen, whatever placement it belongs to. A game that wants a medium rectangle on its pause menu, or a banner at the top, has no way to ask for it.

Let callers choose size and position per placement through a static `AdmobBannerAdapter.SetLayout(placementId, size, position)`, callable before or after the adapter is activated. A choice made once a banner exists should apply from the next load that starts with none pending; the old banner may disappear at that point. Placements without a choice must stay as they are.

CreateViewIfNeed builds each view with `new BannerView(adUnitId, AdSize.Banner, AdPosition.Bottom)`. The ad unit id depends on the placement, but the size and position are literals, so every placement gets the same shape in the same spot. Nothing in that method takes a preference from outside, which means a game with a different screen layout has to change the adapter itself.

The first question is where a caller can state the preference. Callers activate the adapter with `XAdMediation.ActiveBannerAdapter<AdmobBannerAdapter>()`, naming only the type and keeping no instance. An instance method or property would therefore be awkward to reach. A static SetLayout keyed by placement id fits that usage, and it works before activation too, since it only records a value.

I consider putting the values in AdmobSetting, because the ad unit id already comes from there. That is probably an asset edited in Unity, and adding fields to it reaches beyond this class and into saved data. Choosing a layout from code is the smaller step, and it doesn't stop a settings entry from calling the same method later.

Take a placement "Menu" for which the game wants a medium rectangle at the top. Today its first load constructs the view with AdSize.Banner and AdPosition.Bottom, and there is no call that alters this. With the new code, `SetLayout("Menu", AdSize.MediumRectangle, AdPosition.Top)` stores a BannerLayout, GetLayout returns it, and the constructor receives AdSize.MediumRectangle and AdPosition.Top. A placement "Shop" with no stored choice falls through to _defaultLayout, which holds the same AdSize.Banner and AdPosition.Bottom as the present literals.

The harder case is a choice made after the view exists. CreateViewIfNeed returns whatever _banners holds, and the comment on the maps says they are never cleared, so a late choice would be silently ignored for the adapter's lifetime. That would be a nasty surprise in a method that looks as if it can be called at any time, so I want a late choice to take effect at a well-defined moment.

That moment is the next load request. A newly made view has no ad in it, so swapping views on a show request would replace a loaded banner with an empty one. A load request is about to fetch an ad anyway, so it is the natural point to drop the old view and let CreateViewIfNeed make its successor. A position alone could perhaps be moved on the live view, but a changed size needs a new one, and a single rule for both is easier to explain.

To know whether a view is out of date I have to remember what it was made with, hence _viewLayouts, filled beside the other two maps. DiscardOutdatedView compares that record with the current choice. If "Menu" was made with AdSize.Banner at the bottom and the choice is now AdPosition.Top, the two differ and the view goes. If the caller passes the same AdSize.Banner and AdPosition.Bottom again, IsSameAs returns true and the existing view stays.

The pending load needs care. _loadingActions holds a callback for a view only between a load request and its outcome, and discarding the view in that window would strand the callback, leaving its caller waiting for good. So DiscardOutdatedView returns early when the view has an entry there. An overlapping request then meets the same view and throws at `_loadingActions.Add` as it does today, and the new layout waits for a load that starts with nothing pending.

When a view is discarded, both event subscriptions made in CreateViewIfNeed have to be undone, and the view has to leave _view2placementId along with the other maps. The load handlers probably look a view up in that map, so a late event from a forgotten view could fail there if it were still subscribed. Destroy comes last, once nothing in the adapter refers to the view. A completion callback may itself start a new load, and that is safe for the bookkeeping because the entry is taken out of _loadingActions when the outcome arrives.

There is a visible cost: if the old banner is on screen, it disappears when the replacing load starts, and if that load fails nothing takes its place. Keeping the old view until the new ad arrives would avoid the gap, but it means two live views per placement and a more complicated path through the events. I accept the gap and state it in the summary of SetLayout, because a caller can choose when to reload.

Two existing comments become false and have to follow the behaviour. The header says views are made in the standard size at the bottom, which is now only the default. The summary on the maps says they are never cleared and that a placement keeps its first view, which now holds only until a changed layout meets a load. I also make the stored choices static, so they outlive any one adapter, and the comment there should say so.

A test should pin down that a placement without a choice is still built with AdSize.Banner and AdPosition.Bottom, and that a choice made before the first load reaches the constructor. It should also check that a changed choice gives a different view on the next load, that repeating the same choice keeps the view, and that a choice made during a pending load leaves that load's callback to fire. BannerView is constructed directly here, so checking these probably needs a device or some substitute for the plugin.

@@ -1,7 +1,8 @@
 /*
  * Runs one BannerView per placement for the banner mediation base class. A view is made on first
- * load or show, in the standard banner size at the bottom, and is recorded both by placement and
- * from view back to placement so that load events can find it. A load request stores its
+ * load or show, in the size and position chosen for its placement or else in the standard banner
+ * size at the bottom, and is recorded both by placement and from view back to placement so that
+ * load events can find it. A load request replaces an idle view whose layout is out of date, then stores its
  * completion callback under the view. The view's loaded or failed event then takes that callback
  * out and calls it with null on success or with the error message on failure.
  */
@@ -17,16 +18,55 @@
     public class AdmobBannerAdapter : BannerAdapter
     {
         /// <summary>
-        /// Both maps are filled together and never cleared, so each placement keeps its first view
-        /// for the adapter's lifetime.
+        /// These maps are filled together, and entries leave them only in DiscardOutdatedView, so a
+        /// placement keeps its view until a load finds that its layout has changed.
         /// </summary>
         Dictionary<string, BannerView> _banners = new Dictionary<string, BannerView>();
         Dictionary<BannerView, string> _view2placementId = new Dictionary<BannerView, string>();
+        Dictionary<string, BannerLayout> _viewLayouts = new Dictionary<string, BannerLayout>();
         /// <summary>
         /// Holds at most one pending callback per view, and an entry exists only between a load
         /// request and its outcome.
         /// </summary>
         Dictionary<BannerView, UnityAction<string>> _loadingActions = new Dictionary<BannerView, UnityAction<string>>();
+
+        class BannerLayout
+        {
+            public readonly AdSize size;
+            public readonly AdPosition position;
+
+            public BannerLayout(AdSize size, AdPosition position)
+            {
+                this.size = size;
+                this.position = position;
+            }
+
+            public bool IsSameAs(BannerLayout other)
+            {
+                return size.Equals(other.size) && position == other.position;
+            }
+        }
+
+        static readonly BannerLayout _defaultLayout = new BannerLayout(AdSize.Banner, AdPosition.Bottom);
+        // Static, because callers activate the adapter by type and may choose layouts before that.
+        static readonly Dictionary<string, BannerLayout> _layouts = new Dictionary<string, BannerLayout>();
+
+        /// <summary>
+        /// Chooses the size and position of a placement's banner. If the banner already exists, the
+        /// choice applies from the next load that starts with none pending. That load removes the old
+        /// banner at once, so nothing is on screen until the new ad arrives.
+        /// </summary>
+        public static void SetLayout(string placementId, AdSize size, AdPosition position)
+        {
+            _layouts[placementId] = new BannerLayout(size, position);
+        }
+
+        static BannerLayout GetLayout(string placementId)
+        {
+            if (_layouts.ContainsKey(placementId))
+                return _layouts[placementId];
+            return _defaultLayout;
+        }
 
         BannerView CreateViewIfNeed(string placementId)
         {
@@ -34,12 +74,34 @@
                 return _banners[placementId];
 
             var adUnitId = AdmobSetting.Instance.GetBannerAdUnitId(placementId);
-            var banner = new BannerView(adUnitId, AdSize.Banner, AdPosition.Bottom);
+            var layout = GetLayout(placementId);
+            var banner = new BannerView(adUnitId, layout.size, layout.position);
+            _viewLayouts.Add(placementId, layout);
             _banners.Add(placementId, banner);
             _view2placementId.Add(banner, placementId);
             banner.OnAdLoaded += OnAdLoaded;
             banner.OnAdFailedToLoad += OnAdFailedToLoad;
             return banner;
+        }
+
+        /// <summary>
+        /// Drops the placement's view if its layout has changed since it was made. A view with a
+        /// pending load is kept, so that its callback still gets an outcome.
+        /// </summary>
+        void DiscardOutdatedView(string placementId)
+        {
+            var banner = GetView(placementId);
+            if (banner == null || _loadingActions.ContainsKey(banner))
+                return;
+            if (_viewLayouts[placementId].IsSameAs(GetLayout(placementId)))
+                return;
+
+            banner.OnAdLoaded -= OnAdLoaded;
+            banner.OnAdFailedToLoad -= OnAdFailedToLoad;
+            _banners.Remove(placementId);
+            _view2placementId.Remove(banner);
+            _viewLayouts.Remove(placementId);
+            banner.Destroy();
         }
 
         private BannerView GetView(string placementId)
@@ -88,6 +150,8 @@
         protected override void OnRequestLoad(string placementId, UnityAction<string> completeAction)
         {
             Debug.LogFormat("Admob Banner Request Load");
+            // Only a load may replace the view, since a new view has no ad to show yet.
+            DiscardOutdatedView(placementId);
             var banner = CreateViewIfNeed(placementId);
             var requestBuilder = new AdRequest.Builder();
             if (AdmobSetting.Instance.enableTestDevices)
